Label-scoped locals such as `.loop` or `@skip` can only be reached from inside their own label's scope. There is no way to write something like `Main.loop` from elsewhere, even though brace-scoped symbols can already be reached as `Loop.x` from outside their braces.

A symbol also carries only its bare name. Listings and tools therefore see several `.loop` or `x` entries and cannot tell which scope each belongs to.

Every symbol should expose the full path it can be found under. Dotted paths should resolve label-scoped locals from any scope, and a lookup by full path that ignores the current scope should be available. Everything that resolves today must keep resolving to the same symbol.

Today the table keeps symbols in three places. Globals live in one ordinal dictionary. Label-scoped locals (names starting with '.' or '@') sit in a per-label dictionary under `_scopedSymbols`, keyed by the bare local name. Brace-scoped symbols sit in `_braceSymbols`, keyed by the joined brace path plus the name. The `Symbol` object records `Name` and `Scope`. `Name` is documented as staying unqualified even where the table keys the symbol by a longer path, so a symbol cannot tell anyone the key it was filed under.

The asymmetry in `Lookup` is the real gap. The brace branch runs whenever `_braceStack.Count > 0 || name.Contains('.')`. At top level, a dotted name like "Loop.x" reaches the depth-0 key "Loop.x" in `_braceSymbols`, so brace symbols are addressable from outside. Label-scoped locals get nothing similar. Suppose label Main was the current scope when ".loop" was defined at $0810, and later, in scope Other, code refers to "Main.loop". The brace search tries key "Main.loop" and misses. `IsLocalName("Main.loop")` is false, so the scoped dictionary is skipped. The global dictionary has no "Main.loop", so `Lookup` returns null and the reference stays unresolved. With the change, the same call returns the ".loop" symbol of Main with value $0810.

The naming problem shows up in `GetAllSymbols`. The alphabetical sort orders by `Name`, so every label's ".loop" and every brace block's "x" come out under the same text, with nothing that says where they live. I want each symbol to carry a `QualifiedName` that is exactly the path it can be looked up by.

For brace symbols that path is the key already computed in `Define`, `braceFqName`. With stack [Loop, Next] and name "x", it is "Loop.Next.x". For a label-scoped local it is the label joined with the local name. A '.' local already carries its separator: Main plus ".loop" gives "Main.loop". An '@' local needs one inserted: Main plus "@skip" gives "Main.@skip". A global's path is just its name. That also covers a '.' or '@' name defined before any scope label, because that one is stored as a global.

I keep `Name` as it is rather than switching it to the qualified form. `ToString`, the alphabetical sort and the assembler's diagnostics all read `Name`, and their output must not change. The new property is init-only and is set by the table at definition time. It falls back to `Name` when it is never set, so any `Symbol` built outside the table still reports something sensible. A readonly backing field assigned from the init accessor keeps it immutable, like the other init properties.

For resolution I split `Lookup` into a wrapper and a private `LookupFromCurrentScope` that holds today's body unchanged: the brace chain innermost-out, then the current label scope, then globals. The wrapper returns that result whenever it is a known symbol. So any name that resolves to a known value today keeps resolving to the very same symbol, and brace symbols still win over everything else. Only when the chain yields null, or an unknown placeholder, does the wrapper try the name as a qualified label-local path.

The placeholder case matters because of how forward references probably work here. The assembler defines an Unknown label under the referenced name when `Lookup` misses, and `ClearUnknownPlaceholders` drops those between passes. In the first pass, a forward reference to "Main.loop" therefore probably creates a global Unknown entry literally named "Main.loop". If the wrapper stopped at that placeholder, it would keep hiding the real local once Main's ".loop" gets defined later in the same pass. So a known qualified local beats an unknown placeholder. When the chain found nothing, the local is returned even if it is unknown itself. When both are unknown, the placeholder found first is kept, as before.

I considered checking the qualified form before the global dictionary instead, but that could change existing results. A global literally named "Main.loop", which `Define` happily stores at top level, would suddenly lose to a local. Putting the fallback last, and letting only known symbols short-circuit, avoids that.

Splitting a dotted name is where the edge cases live. I try split points from the last '.' back towards the start, skipping a '.' at position 0 and a trailing '.'. Each prefix that names an existing label scope is checked for the tail. A tail starting with '@' is looked up as written; any other tail stands for the '.' local, so "loop" becomes ".loop". Going from the last dot backwards means a dotted scope name like "a.b" is matched first, and a local like ".a.b" under Main is still found on the next split ("Main" plus "a.b"). Names without any dot never enter the loop, so the common undotted lookup costs nothing extra.

Some inputs are simply rejected. ".loop" has its only dot at index 0. "Main." has a trailing dot. "Main..loop" ends up asking scope "Main" for "..loop", which never exists.

A '.' name defined inside braces is still keyed as-is, because `Define` treats any name containing '.' as already qualified. Its `QualifiedName` is that same key, which stays consistent with where it is stored. Changing that keying is a separate matter and is not part of this feature.

For tools and listings that hold a `QualifiedName` and want the symbol back regardless of where the assembler currently is, I add a public `LookupQualified`. It first checks the exact key in `_braceSymbols`, then in `_globalSymbols`. If that gives a known symbol, it is returned. Otherwise the same label-local fallback applies, with the same rule that a known local beats an unknown exact match. `LookupCurrentScope` stays as it is. It means "this exact scope only" and is probably used for redefinition checks, which should not start seeing locals of other labels.

The doc comments need mending where the change makes them incomplete. `Name`'s summary should point at the new property. `Scope` gets a summary. `Define` notes where the qualified path comes from. `Lookup` describes the fallback. `GetAllSymbols` says that alphabetical order still uses the bare name, and the `_braceSymbols` comment notes that its key equals the reported path. `ClearUnknownPlaceholders`, `CurrentScope` and the brace stack handling need nothing.

Tests should pin several cases. "Main.loop" resolves from another label scope, and "Main.@skip" resolves an '@' local. A known global literally named "Main.loop" still wins over the local. An Unknown placeholder named "Main.loop" yields to the defined local. A brace key like "Loop.x" still wins over a label local of scope "Loop". `QualifiedName` reads "Loop.Next.x", "Main.loop", "Main.@skip" and "x" for the respective definitions. Finally, `LookupQualified` returns each of those symbols with no current scope set.

@@ -9,9 +9,23 @@
 {
     /// <summary>
     /// Name stays unqualified even for brace-scoped symbols; the table keys them by their qualified
-    /// path instead.
+    /// path instead, and that path is reported by <see cref="QualifiedName"/>.
     /// </summary>
     public string Name { get; }
+
+    /// <summary>
+    /// Full path that finds this symbol regardless of the scope it is looked up from: the brace key
+    /// ("Loop.Next.x"), the owning label joined with a local name ("Main.loop" for ".loop",
+    /// "Main.@skip" for "@skip"), or just <see cref="Name"/> for globals. A symbol created outside
+    /// the table reports its <see cref="Name"/>.
+    /// </summary>
+    public string QualifiedName
+    {
+        get => _qualifiedName ?? Name;
+        init => _qualifiedName = value;
+    }
+
+    private readonly string? _qualifiedName;
     public SymbolType Type { get; }
 
     private string? _stringValue;
@@ -23,6 +37,10 @@
     public string? DefinedInFile { get; init; }
     public int DefinedAtLine { get; init; }
     public int DefinitionOrder { get; init; }
+    /// <summary>
+    /// Label that owns a label-scoped local, or the brace path a brace-scoped symbol was defined
+    /// in; null for globals.
+    /// </summary>
     public string? Scope { get; init; }
 
     /// <summary>
@@ -166,6 +184,9 @@
     /// <item>If name already contains <c>'.'</c> → use it as-is (already qualified)</item>
     /// <item>If name does NOT contain <c>'.'</c> → prepend <see cref="BracePath"/></item>
     /// </list>
+    /// Outside braces a '.' or '@' name is kept in the current label scope. In every case the path
+    /// the symbol is filed under is set as <see cref="Symbol.QualifiedName"/>, so
+    /// <see cref="LookupQualified"/> can find it from any scope.
     /// </summary>
     public Symbol Define(string name, SymbolType type, long value = 0, SymbolFlags flags = SymbolFlags.None,
         string? file = null, int line = 0)
@@ -180,7 +201,8 @@
             {
                 DefinedInFile = file, DefinedAtLine = line,
                 DefinitionOrder = _definitionOrder++,
-                Scope = BracePath
+                Scope = BracePath,
+                QualifiedName = braceFqName
             };
             // Every symbol defined inside braces is flagged Local, whether or not its name starts
             // with '.' or '@'.
@@ -191,16 +213,19 @@
             return braceSym;
         }
 
+        // A '.' or '@' name defined before any scope label has been set is stored as a global.
+        bool labelLocal = IsLocalName(name) && _currentScope != null;
+
         var sym = new Symbol(name, type, value, flags)
         {
             DefinedInFile = file,
             DefinedAtLine = line,
             DefinitionOrder = _definitionOrder++,
-            Scope = IsLocalName(name) ? _currentScope : null
+            Scope = IsLocalName(name) ? _currentScope : null,
+            QualifiedName = labelLocal ? QualifyLabelLocal(_currentScope!, name) : name
         };
 
-        // A '.' or '@' name defined before any scope label has been set is stored as a global.
-        if (IsLocalName(name) && _currentScope != null)
+        if (labelLocal)
         {
             sym.AddFlags(SymbolFlags.Local);
             _scopedSymbols[_currentScope][name] = sym;
@@ -217,8 +242,34 @@
     /// <summary>
     /// Look up a symbol from the current scope. Checks scoped first, then global.
     /// When brace scopes are active, checks the brace path chain first.
+    /// If that finds nothing, or only an unknown placeholder, a dotted name is also tried as the
+    /// qualified path of a label-scoped local in another scope: "Main.loop" reaches ".loop" and
+    /// "Main.@skip" reaches "@skip" as defined under the label "Main".
     /// </summary>
     public Symbol? Lookup(string name)
+    {
+        var sym = LookupFromCurrentScope(name);
+
+        // A known symbol found through the scope chain always wins, so every name that resolves
+        // today keeps resolving to the same symbol.
+        if (sym is { IsUnknown: false })
+            return sym;
+
+        // An unknown placeholder left by an earlier forward reference (a global or brace entry
+        // literally named "Main.loop") must not hide the real local once it exists. When both are
+        // unknown, the placeholder found first is kept.
+        var qualifiedLocal = ResolveLabelQualified(name);
+        if (qualifiedLocal != null && (sym == null || !qualifiedLocal.IsUnknown))
+            return qualifiedLocal;
+
+        return sym;
+    }
+
+    /// <summary>
+    /// The scope chain behind <see cref="Lookup"/>: brace path from innermost outwards, then the
+    /// current label scope for '.' and '@' names, then globals.
+    /// </summary>
+    private Symbol? LookupFromCurrentScope(string name)
     {
         // Brace scope lookup: check all nesting levels from innermost to global
         if (_braceStack.Count > 0 || name.Contains('.'))
@@ -269,7 +320,67 @@
 
     public static bool IsLocalName(string name) => name.StartsWith('.') || name.StartsWith('@');
 
-    /// <summary>Get all symbols in the requested order.</summary>
+    /// <summary>
+    /// Look up a symbol by the path that <see cref="Symbol.QualifiedName"/> reports, without regard
+    /// to the current label scope or brace nesting. Brace keys and global names are matched
+    /// exactly first; as in <see cref="Lookup"/>, an unknown exact match gives way to a
+    /// label-scoped local found under the same path.
+    /// </summary>
+    public Symbol? LookupQualified(string qualifiedName)
+    {
+        Symbol? exact = _braceSymbols.TryGetValue(qualifiedName, out var braceSym) ? braceSym
+            : _globalSymbols.TryGetValue(qualifiedName, out var globalSym) ? globalSym
+            : null;
+
+        if (exact is { IsUnknown: false })
+            return exact;
+
+        var qualifiedLocal = ResolveLabelQualified(qualifiedName);
+        if (qualifiedLocal != null && (exact == null || !qualifiedLocal.IsUnknown))
+            return qualifiedLocal;
+
+        return exact;
+    }
+
+    /// <summary>
+    /// Join a label scope and a local name into the path used for <see cref="Symbol.QualifiedName"/>.
+    /// A '.' local already carries its separator ("Main" + ".loop" gives "Main.loop"); an '@'
+    /// local gets one inserted ("Main" + "@skip" gives "Main.@skip").
+    /// </summary>
+    private static string QualifyLabelLocal(string scope, string localName) =>
+        localName.StartsWith('@') ? scope + "." + localName : scope + localName;
+
+    /// <summary>
+    /// Resolve a dotted name as a label scope followed by one of its locals. Split points are tried
+    /// from the last '.' back towards the start, so a dotted scope name is matched before a dotted
+    /// local name. A tail starting with '@' is the stored '@' local as written; any other tail
+    /// stands for the '.' local with that name.
+    /// </summary>
+    private Symbol? ResolveLabelQualified(string name)
+    {
+        for (int dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1))
+        {
+            // A trailing '.' leaves no local name to look for.
+            if (dot == name.Length - 1)
+                continue;
+
+            if (!_scopedSymbols.TryGetValue(name[..dot], out var scope))
+                continue;
+
+            var tail = name[(dot + 1)..];
+            var localName = tail.StartsWith('@') ? tail : "." + tail;
+            if (scope.TryGetValue(localName, out var sym))
+                return sym;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Get all symbols in the requested order. Alphabetical order sorts by the unqualified
+    /// <see cref="Symbol.Name"/>, so symbols from different scopes may share a name there;
+    /// <see cref="Symbol.QualifiedName"/> tells them apart.
+    /// </summary>
     public IEnumerable<Symbol> GetAllSymbols(SymbolSortMode sort = SymbolSortMode.Alphabetical)
     {
         // The Concat chain is lazy, so the dictionaries are read only when the result is
@@ -292,5 +403,6 @@
 
     // Double-brace scoped symbols: keyed by "prefix.name"
     // e.g. "Loop.Next" maps to symbol in scope "Loop"
+    // The key is what the stored symbol reports as its QualifiedName.
     private readonly Dictionary<string, Symbol> _braceSymbols = new(StringComparer.Ordinal);
 }
